The borderless dialogs can end up partly or wholly off screen. Dragging the title bar moves the form by whatever distance the mouse travels, with no limit, so a dialog can be pushed above the top of the monitor or beyond an edge. A borderless dialog has no system caption to recover it with. Screen scaling or a later size change can likewise push the dialog's edges past the screen. Every dialog derived from this base should stay inside the working area of its monitor when it loads, when it is resized and while it is dragged.

Today the title drag in DialogBase is purely relative. title_MouseDown stores the press point in the coordinates of whichever control was pressed, the label or the title panel. title_MouseMove then adds e.X - formMovePoint.X to Left and e.Y - formMovePoint.Y to Top. This works because the pressed control travels with the form, so the cursor's position relative to it is the offset still to apply. Nothing compares the result with the screen. A user can drag the dialog so its top sits fifty pixels above the monitor, or so that only a sliver stays visible at a side. These forms have no border and no system caption, so the only handle for moving them back is the title bar they just hid.

The drag is not the only way to reach such a position. setRegion runs ViewHelper.SetScale as its last step, and that probably enlarges the form on high-DPI screens after the start position was chosen. A dialog centred for its designer size can then reach past the bottom of a small working area. The SizeChanged handler exists but is empty, so a derived dialog whose size changes after Load gets no check either. All nine derived dialogs inherit this behaviour, so the base class is the place to fix it.

The rule I want is simple: the whole form lies inside the working area of a screen. If the form is wider or taller than that area, it is aligned to the area's left or top edge. That keeps the title bar, which sits at the top of the background panel, reachable in every case.

I put this in one pure helper, clampToArea. It takes a desired location and a rectangle and uses the form's current Width and Height. x becomes Math.Max(area.Left, Math.Min(location.X, area.Right - Width)), and y follows the same pattern with Top, Bottom and Height. Applying Max last is what makes an oversized form stick to the left or top instead of the right or bottom. A small wrapper, keepInWorkingArea, applies the helper to the current Location for a given Screen and only assigns Location when it actually changes.

For the drag I considered keeping the relative arithmetic and clamping afterwards, but it reads badly once clamping is involved. The offset is measured against a control that, under clamping, no longer moves with the cursor. Correctness would then depend on every intermediate move event. The press would also still be stored in coordinates that differ between the label and the panel. Instead I record two screen-space values at the press: the cursor, taken as ((Control)sender).PointToScreen(e.Location), and this.Location. Both replace formMovePoint. On every move the target is the start location plus the cursor's total travel since the press. The target is clamped against the working area of Screen.FromPoint(cursor). Each move then depends only on where the cursor is now, not on how many earlier moves were clamped. When the user drags back out of an edge, the form follows again from the same grab point.

Here is an example with the new lines. The working area is 0,0 to 1920,1040 and the form is 400 by 300. The form starts at (100,200) and the press is at screen (110,205). Moving to (114,207) gives a target of (104,202). That lies well inside the area, so the form goes there. The old code gives the same result: the cursor is 4 and 2 pixels further from the press point, so Left and Top grow by 4 and 2. Now take a target of (1700,-50). The old code places the form exactly there, 50 pixels above the screen with its right part beyond the edge. The new code yields x = max(0, min(1700, 1520)) = 1520 and y = max(0, min(-50, 740)) = 0, so the form rests against the top-right corner. A 2000-pixel-wide form gives area.Right - Width = -80, and the outer Max then returns 0.

Using the screen under the cursor rather than the form's current screen matters on multi-monitor setups. It lets the user carry a dialog onto another monitor. When the cursor crosses over, the form is clamped to the new monitor's working area and may snap fully onto it. That beats leaving the form straddling a gap between monitors of different heights.

I also want to redraw only when the form really moved. The existing Refresh comment says it redraws after each move, so I move Refresh inside the branch that assigns Location. The comment stays true, and a pointer pinned against an edge no longer repaints the whole form on every event.

For Load, I call keepInWorkingArea(Screen.FromControl(this)) right after setRegion. By then scaling has run, and the flag guarding SetScale already limits scaling to one run. I still have to check that no later start-position logic moves the form after the Load handler returns. The sizes the Load comment describes for a 400 by 300 form do not change.

For SizeChanged I need a guard. The form's size changes during InitializeComponent and again inside setRegion when SetScale runs, and I do not want to reposition the form during those steps. A private isLayoutDone flag is set in Load just before the first clamp. SizeChanged only clamps when that flag is set. Assigning Location does not change Size, so calling the clamp from SizeChanged cannot recurse.

Callers see no change to the public surface. Both constructors, FrameUnderOffset and the handler names the designer file probably wires up stay the same. The only observable difference is that the dialog can no longer leave the working area, and that a dialog which would have opened partly off screen is moved on Load. The header comment gets a sentence saying so.

One edge case is a working area smaller than the form in both directions. The form then sits at the area's top-left corner and the right and bottom parts are cut off. This matches the intent, because the title bar and the start of the content stay visible. A drag that starts with the form already outside the area, for example from a position set by a derived class, snaps the form inside on the first move. That is acceptable.

A test should pin down clampToArea, since it is a pure function of the location, the area and the form size. It should cover the example above, (1700,-50) giving (1520,0) for a 400 by 300 form. It should cover an unchanged location well inside the area and a form wider than the area giving area.Left. It should also cover an area with a non-zero origin, such as a second monitor at X 1920, to show that Left and Top are respected. A further check should confirm that a size change before Load leaves Location alone.

@@ -2,7 +2,9 @@
  * Base for borderless modal dialogs: a black form holding a background panel with a title bar and
  * a framed content panel. On Load, setRegion sizes these panels from the form size, keeping a
  * 1-pixel border at each level, then applies ViewHelper.SetScale. Dragging the title label or
- * title panel with the left button moves the form.
+ * title panel with the left button moves the form. The form is kept inside the working area of
+ * its screen after Load, after later size changes and while it is dragged, so the borderless
+ * dialog can always be reached by its title bar.
  */
 using BravoLin.Utility;
 using System;
@@ -29,9 +31,20 @@
         private int FrameUnderOffset { get; } = DEF_FRAME_UNDER_OFFSET;
 
         /// <summary>
-        /// ドラッグ元
-        /// </summary>
-        private Point formMovePoint = new Point();
+        /// Cursor position in screen coordinates when the left button was pressed on the title
+        /// </summary>
+        private Point dragStartCursor = new Point();
+
+        /// <summary>
+        /// Form location in screen coordinates when the left button was pressed on the title
+        /// </summary>
+        private Point dragStartLocation = new Point();
+
+        /// <summary>
+        /// True once Load has laid out the panels; before that, size changes come from the
+        /// designer and from scaling and are not checked against the screen
+        /// </summary>
+        private bool isLayoutDone = false;
 
         /// <summary>
         /// コンストラクタ
@@ -61,6 +74,11 @@
             // the title height minus FrameUnderOffset tall, and the content 2 pixels smaller than
             // the frame each way.
             setRegion();
+
+            // Scaling can grow the form after it was positioned, so the whole dialog is moved back
+            // inside the working area of its screen once the layout is final.
+            this.isLayoutDone = true;
+            this.keepInWorkingArea(Screen.FromControl(this));
         }
 
         /// <summary>
@@ -70,6 +88,12 @@
         /// <param name="e">イベントソース情報</param>
         private void DialogBase_SizeChanged(object sender, EventArgs e)
         {
+            // A size change after Load, for example from a derived dialog, can push the bottom or
+            // right edge off the screen; moving the form does not change its size again.
+            if (this.isLayoutDone)
+            {
+                this.keepInWorkingArea(Screen.FromControl(this));
+            }
         }
 
         /// <summary>
@@ -81,9 +105,10 @@
         {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                // Stores the press point relative to the pressed control; the label and panel
-                // handlers share it.
-                formMovePoint = new Point(e.X, e.Y);
+                // Stores the press in screen coordinates together with the form location, so the
+                // label and panel handlers share it and clamping never accumulates an offset.
+                dragStartCursor = ((Control)sender).PointToScreen(e.Location);
+                dragStartLocation = this.Location;
             }
         }
 
@@ -96,13 +121,22 @@
         {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                // The control moves with the form, so each offset is measured from the press
-                // point: pressing at (10,5) and moving to (14,7) shifts the form by 4 and 2.
-                this.Left += e.X - formMovePoint.X;
-                this.Top += e.Y - formMovePoint.Y;
-
-                // Redraws the form and its children immediately after each move.
-                this.Refresh();
+                // The form follows the cursor by the distance travelled since the press: pressing
+                // at (110,205) on screen and moving to (114,207) puts a form that started at
+                // (100,200) at (104,202). The result is kept inside the screen under the cursor.
+                Point cursor = ((Control)sender).PointToScreen(e.Location);
+                Point target = new Point(
+                    dragStartLocation.X + cursor.X - dragStartCursor.X,
+                    dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+                Point clamped = clampToArea(target, Screen.FromPoint(cursor).WorkingArea);
+
+                if (clamped != this.Location)
+                {
+                    this.Location = clamped;
+
+                    // Redraws the form and its children immediately after each move.
+                    this.Refresh();
+                }
             }
         }
 
@@ -136,5 +170,33 @@
                 ViewHelper.SetScale(this);
             }
         }
+
+        /// <summary>
+        /// Moves the form so that it lies inside the working area of the given screen
+        /// </summary>
+        /// <param name="screen">対象の画面</param>
+        private void keepInWorkingArea(Screen screen)
+        {
+            Point clamped = clampToArea(this.Location, screen.WorkingArea);
+            if (clamped != this.Location)
+            {
+                this.Location = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given one at which the form fits inside the area.
+        /// A form wider or taller than the area is aligned to its left or top edge, so the title
+        /// bar stays reachable.
+        /// </summary>
+        /// <param name="location">希望位置</param>
+        /// <param name="area">作業領域</param>
+        /// <returns>調整後の位置</returns>
+        private Point clampToArea(Point location, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
     }
 }
